Adding a batch row to an opening stock entry always starts without a quantity, so the user must work out by hand how much of the entry's total is still uncovered. A new row should start with that outstanding quantity, never a negative one, and the displayed batch total should include it.

ExecuteAddBatch builds a ProductOpeningBatch with only the parent id and the financial year filled in, then appends it to CurrentBatches. PrimaryQty is left at whatever the model gives it, presumably zero, although the entry's TotalPrimaryQty and the other rows already say how much is left to allocate. Splitting a total over several batches therefore means doing a subtraction for each row, and a slip probably only surfaces when the entry is saved and the sums are compared.

I compute the outstanding quantity when the row is created and set it in the object initializer, before the row joins the collection. That way the grid gets the value with the row, and I need not rely on the batch model raising change notifications. I sum the rows directly instead of subtracting BatchQtyTotal, because that property is a stored result of RecalculateBatchTotal and can lag behind a quantity typed into a row. A separate button for filling the remainder would add a step to the very action that already calls for the number.

Take a total of 100 with one row of 60. Today the second row carries no derived quantity and the user has to type 40; with the change it arrives with 40, and BatchQtyTotal becomes 100 because the total is recalculated after the row is added. With a total of 15 and rows of 10 and 5.5, the difference is -0.5, so the new row gets 0 instead of a negative amount. An entry whose total is still 0 also yields 0, as does a missing CurrentItem, which the method already tolerates through its fallback id.

The prefilled quantity is only a starting value and stays editable like any other. A test should pin down the partly covered case, the fully covered and over-allocated cases, and the refreshed BatchQtyTotal. It should also change a row's PrimaryQty without recalculating before adding another, to show that the remainder follows the rows and not the stored total.

@@ -341,9 +341,12 @@
         var batch = new ProductOpeningBatch
         {
             ProductOpeningStockId = CurrentItem?.Id ?? 0,
-            FinancialYearId = ActiveFinancialYearId
+            FinancialYearId = ActiveFinancialYearId,
+            // Set before the row joins the collection, so the grid shows it straight away.
+            PrimaryQty = GetUnallocatedQty()
         };
         CurrentBatches.Add(batch);
+        RecalculateBatchTotal();
     }
 
     private void ExecuteRemoveBatch()
@@ -362,6 +365,19 @@
     public void RecalculateBatchTotal()
     {
         BatchQtyTotal = CurrentBatches.Sum(b => b.PrimaryQty);
+    }
+
+    /// <summary>
+    /// The part of the entry's total quantity that no batch row covers yet; zero when the rows
+    /// already reach or exceed the total.
+    /// </summary>
+    private decimal GetUnallocatedQty()
+    {
+        if (CurrentItem == null) return 0;
+
+        // Summed from the rows because BatchQtyTotal can be stale after a quantity was edited.
+        var remaining = CurrentItem.TotalPrimaryQty - CurrentBatches.Sum(b => b.PrimaryQty);
+        return Math.Max(0m, remaining);
     }
 
     private string? Validate()
